An agent that fails validation only reports that it is invalid, so a caller cannot tell a missing application name from one that is too long. Let an agent also explain in readable text why it is invalid, without changing which agents pass.

Valid folds two different failures into one condition: a null or empty ApplicationName, and an ApplicationName longer than MaxApplicationNameLength. Both come out as a bare false. The factory's guard goes further and tests agentData.Valid == false in the same condition as missing or unready credentials, so by then the cause is lost. Anyone who wants to show a useful message has to repeat the name rules outside the class, and that copy can drift from the real ones.

I want the explanation to sit beside the check, so I put the rules into a string property, InvalidReason, which is null for a valid agent, and let Valid return whether it is null. Keeping the old condition in Valid and adding a second property with its own checks would leave two places to keep in step. Throwing from the ApplicationName setter or a constructor would break callers that build an agent first and check it later. An enum of reasons is possible, but with two causes a sentence is enough, and it can carry the actual length and the limit.

With an empty name, Valid gives false today and nothing more. Afterwards it still gives false, and InvalidReason gives "The application name is missing." With a name one character past MaxApplicationNameLength, Valid is again false both before and after, while the new text states the name's length and the maximum. The null-or-empty test has to run first, because reading Length on a null name would throw; the present condition relies on the same order through its short circuit.

The timeouts and state stay outside validation, so an agent with zero timeouts and an acceptable name keeps passing and has a null reason. The comment saying so belongs with the rules and moves there, and the header description should mention the new property. Tests should pin down null, empty, exactly at the limit and one over, checking each time that Valid is true precisely when the reason is null. They should also confirm that the too-long message contains both numbers.

@@ -1,6 +1,7 @@
 /*
  * Describes a monitored helper program by name, two time limits and a current state, and lets
- * callers check it and compare agents by value. Valid checks only the name. Equality, the hash
+ * callers check it and compare agents by value. Valid checks only the name, and InvalidReason
+ * says in words what is wrong with it. Equality, the hash
  * code and both operators all use the name and the two timeouts, so agents that differ only in
  * State count as equal.
  */
@@ -32,10 +33,23 @@
         {
             get
             {
-                // A null or empty name also fails, but timeouts and state are not checked, so zero
-                // timeouts still pass.
-                if (string.IsNullOrEmpty(ApplicationName) || (ApplicationName.Length > MaxApplicationNameLength)) return false;
-                return true;
+                return InvalidReason == null;
+            }
+        }
+
+        /// <summary>
+        /// Explains why Valid is false. Null when the agent is valid.
+        /// </summary>
+        public string InvalidReason
+        {
+            get
+            {
+                // Timeouts and state are not checked, so zero timeouts still pass.
+                if (string.IsNullOrEmpty(ApplicationName)) return "The application name is missing.";
+                if (ApplicationName.Length > MaxApplicationNameLength)
+                    return string.Format("The application name has {0} characters, but at most {1} are allowed.",
+                        ApplicationName.Length, MaxApplicationNameLength);
+                return null;
             }
         }
 
